When a remote authorization row refers to a controller, user, access point or responding operator that the data cache does not hold, the row shows only the placeholder text, which is empty by default. The ID on the request is lost, so nobody can tell which object was meant, or whether two such rows concern the same one. Let the application choose to have that ID displayed alongside the placeholder. This should also cover a user ID whose user type is missing or unsupported. Unless the application asks for it, rows must look exactly as they do today.

The mapper turns IDs into names by searching lists in the data cache. For the controller, the person, asset or group, the access point and the operator, the pattern is the same: take the first entry with a matching ID, and if there is none, return _unknownObjectText. That return is where information disappears. The method holds a perfectly good ID at that moment and answers with a text that says nothing about it.

The default makes this worse. The constructor declares unknownObjectText as an empty string unless the caller supplies something, so a failed lookup can leave a blank cell. A blank cell looks just like a reference that was never set, because a null ID gets the same placeholder. These are different situations: one means nothing was recorded, the other means something was recorded that the cache does not know.

A miss is not exotic here. The header says that the mapper never calls ReloadData or Clear and works with whatever the cache holds at call time. An object added after the cache was filled, or removed before it was filled, therefore has no match although the request still carries its ID. Reloading from inside the mapper would break that stated contract and would still not help with removed objects, so I leave the cache handling alone and improve what is displayed.

The behaviour has to be opt-in. Existing views may rely on the plain placeholder, perhaps for sorting or filtering, and bracketed numbers appearing in them would be a visible change. I use a boolean property, ShowUnresolvedIds, which is false unless somebody sets it. With it off, every unresolved path returns _unknownObjectText, the same value it returns now.

I considered a third optional constructor parameter, since unknownObjectText is already one. The application registers this class with its container through RegisterType against the interface, and that registration probably supplies constructor arguments. A container tends to match those against the constructor's parameters at run time, so an extra parameter could compile and then fail on resolution. A second, longer constructor carries a similar risk, because a container may prefer it. A settable property leaves the constructor as it is.

The property sits on the concrete class and not on IRemoteAuthorizationViewDataMapper. Whoever composes the application sets it where the mapper is created or registered, which is also where the placeholder is chosen. Code that merely maps requests has no need to know about it. Extending the interface would force every other implementation, if there are any, to follow, for something that is purely a display setting of this one.

For the text I follow what the file already does for resolved users: the ID in brackets, then the name. An unresolved reference puts the placeholder where the name would be. With the placeholder "Unknown" and a person ID of 42 that is not in Persons, the present code gives "Unknown"; with the option on it gives "[42] Unknown". When person 42 is in the cache under some name, the result is the bracketed ID and that name, whatever the option says.

The empty placeholder needs its own branch. Pushing an empty string through the bracketed pattern would give "[42] " with a trailing space, which is invisible on screen but awkward in comparisons and exports. So in that case the ID stands alone: under the default constructor argument, the same missing person gives an empty string today and "[42]" with the option on. I test with IsNullOrEmpty because a caller can also pass null explicitly.

GetUserName needs more thought than the others, because a lookup there depends on two values. If UserID is null there is nothing to show, and the placeholder stays in both modes. If UserID is set but UserType is null, or is a type other than person, asset or group, no list can be searched, yet the ID is still known. I treat both as unresolved, so ID 5 without a type gives "[5]" with the option on and an empty placeholder, where it gives an empty string now.

That text does not say which kind of user was meant, and since ID 5 may name a person, an asset or a group, two different users can look alike when neither resolves. I accept this. Resolved users do not state their kind either, and naming it would need localized words for each kind, which is a larger decision than this one. The ID is still far more useful than a blank.

Controllers, access points and operators show UserFriendlyName when they resolve, without brackets added by this class. Using the bracketed form for their misses is still right: it marks the number as an ID, and it reads the same in every column. The access point is looked up by LocationID without a null check, so any value with no match, including 0, is shown as an ID. I would not special-case 0, because nothing here gives it a separate meaning.

All the misses go through one private method, GetUnresolvedText, which takes the ID and decides between the three outcomes. Repeating the condition in each lookup would invite one column to drift from the rest. I also thought about a generic lookup that takes the list and the ID together, but it would fold the whole search into delegates and might read a cache list even when the ID is null. Keeping the searches as they stand and replacing only the fallback is the smaller step.

Some comments have to move with the behaviour. The header claims that any ID without a match becomes the placeholder, the constructor summary says the placeholder replaces every value that cannot be resolved, and a remark in GetUserName says other user types fall through to the placeholder. Each of these is only true with the option off, so each gets reworded. The property's own summary should state the default and the null case, as those are what a caller will want to know first.

Tests should pin the default first: with the property untouched, a miss in each of the columns gives exactly the constructor's placeholder, for both an empty and a non-empty one. With it on, I would check a miss for controller, person, asset, group, access point and operator, plus a user ID with a null type, against both placeholders. A null UserID must still give the bare placeholder, and a resolved person must give the same text in both modes. One case should compare against "[42]" exactly, so that a trailing space cannot creep in.

@@ -2,9 +2,10 @@
  * Turns a remote authorization request into the display strings for one view row. Map resolves
  * each referenced ID (controller, user, access point, responding operator) against the lists held
  * by the shared data cache. It formats timestamps with the current culture's short date and long
- * time patterns. Any ID that is null or has no match in the cache becomes the placeholder text
- * given to the constructor. The mapper never calls ReloadData or Clear, so its output reflects
- * whatever the cache holds at call time.
+ * time patterns. An ID that is null becomes the placeholder text given to the constructor. So does
+ * an ID that has no match in the cache, unless ShowUnresolvedIds is on; the row then shows that ID
+ * in brackets, followed by the placeholder. The mapper never calls ReloadData or Clear, so its
+ * output reflects whatever the cache holds at call time.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,22 @@
         private readonly string _unknownObjectText;
 
         /// <summary>
+        /// Decides what a row shows for an ID that is set on the request but cannot be resolved,
+        /// for example because the cache was filled before the object was added. Off by default,
+        /// which shows unknownObjectText alone. When on, the ID is shown in brackets, followed by
+        /// unknownObjectText if that is not empty: "[7] Unknown", or just "[7]". An ID that is null
+        /// shows unknownObjectText either way.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor parameter, so that container registrations
+        /// which list the constructor arguments keep working.
+        /// </remarks>
+        public bool ShowUnresolvedIds { get; set; }
+
+        /// <summary>
         /// unknownObjectText replaces every value that cannot be resolved, and it defaults to an
-        /// empty string.
+        /// empty string. With ShowUnresolvedIds on, it follows the unresolved ID instead of
+        /// replacing it.
         /// </summary>
         public RemoteAuthorizationViewDataMapper(IRemoteAuthorizationViewDataCache dataCache, string unknownObjectText = "")
         {
@@ -90,7 +105,7 @@
             var accessController = _dataCache.Controllers.FirstOrDefault(c => c.ID == request.AccessControllerID.Value);
             if (accessController == null)
             {
-                return _unknownObjectText;
+                return GetUnresolvedText(request.AccessControllerID.Value);
             }
 
             return accessController.UserFriendlyName;
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Needs both UserID and UserType, because the type decides which cached list is searched.
-        /// For example, ID 5 may name a person, an asset or a group.
+        /// For example, ID 5 may name a person, an asset or a group. A UserID without a usable type
+        /// counts as unresolved, so ShowUnresolvedIds applies to it as well.
         /// </summary>
         private string GetUserName(Racs.Domain.MainModule.Entities.RemoteAuthorizationRequest request)
         {
@@ -107,9 +123,10 @@
                 return _unknownObjectText;
             }
 
+            // Without a type there is no list to search, but the ID itself is still known.
             if (request.UserType == null)
             {
-                return _unknownObjectText;
+                return GetUnresolvedText(request.UserID.Value);
             }
 
             if (request.UserType.Value == Domain.MainModule.Enumerations.AccessUserType.Person)
@@ -125,8 +142,9 @@
                 return GetGroupName(request.UserID.Value);
             }
 
-            // Any user type other than person, asset or group falls through to the placeholder.
-            return _unknownObjectText;
+            // Any user type other than person, asset or group has no cached list to search, so its
+            // ID counts as unresolved.
+            return GetUnresolvedText(request.UserID.Value);
         }
 
         private string GetPersonName(int personId)
@@ -134,7 +152,7 @@
             var person = _dataCache.Persons.FirstOrDefault(p => p.ID == personId);
             if (person == null)
             {
-                return _unknownObjectText;
+                return GetUnresolvedText(personId);
             }
             // Uses the same bracketed pattern as assets and groups, so entries of different kinds
             // with equal IDs differ only by name.
@@ -146,7 +164,7 @@
             var asset = _dataCache.Assets.FirstOrDefault(a => a.ID == assetId);
             if (asset == null)
             {
-                return _unknownObjectText;
+                return GetUnresolvedText(assetId);
             }
             // Puts the ID in brackets before the name, e.g. ID 7 named "Van" gives "[7] Van".
             return "[{0}] {1}".FormatWith(asset.ID, asset.Name);
@@ -157,9 +175,32 @@
             var group = _dataCache.Groups.FirstOrDefault(g => g.ID == groupId);
             if (group == null)
             {
-                return _unknownObjectText;
+                return GetUnresolvedText(groupId);
             }
             return "[{0}] {1}".FormatWith(group.ID, group.Name);
+        }
+
+        /// <summary>
+        /// Gives the text for a reference whose ID is set but cannot be turned into a name. With
+        /// ShowUnresolvedIds off this is the placeholder alone. With it on, the ID comes first, in
+        /// the same bracketed pattern as resolved users. The text does not tell whether a user ID
+        /// meant a person, an asset or a group.
+        /// </summary>
+        private string GetUnresolvedText(int id)
+        {
+            if (!ShowUnresolvedIds)
+            {
+                return _unknownObjectText;
+            }
+
+            // The placeholder is empty by default. The ID then stands alone, without the trailing
+            // space that the pattern below would leave.
+            if (string.IsNullOrEmpty(_unknownObjectText))
+            {
+                return "[" + id + "]";
+            }
+
+            return "[{0}] {1}".FormatWith(id, _unknownObjectText);
         }
 
         private string GetPointName(Racs.Domain.MainModule.Entities.RemoteAuthorizationRequest request)
@@ -169,7 +210,7 @@
             var point = _dataCache.Points.FirstOrDefault(p => p.ID == request.LocationID);
             if (point == null)
             {
-                return _unknownObjectText;
+                return GetUnresolvedText(request.LocationID);
             }
 
             return point.UserFriendlyName;
@@ -185,7 +226,7 @@
             var op = _dataCache.Operators.FirstOrDefault(o => o.ID == request.RespondedBy.Value);
             if (op == null)
             {
-                return _unknownObjectText;
+                return GetUnresolvedText(request.RespondedBy.Value);
             }
             
             return op.UserFriendlyName;
